When a navigate button cannot be fully built, for example because no font is given, the failure is logged without saying which button it was, and the button silently stops navigating. Construction problems should leave a working button and log which button and page were affected.

The constructor sets the target page, text, colours, size, location and font inside one try block. Only after all of that does it subscribe `TPNavigateButton_Click` to `Click`. Any exception on the way skips the subscription. The button still appears, but clicking it never raises `changed`, so it is dead. The most likely trigger is a null `TPFont`, since `font.Font` dereferences it without a check. The catch block logs only `ex.ToString()`. On a panel full of buttons, that log entry cannot be traced back to the text or page that caused it. The click handler's catch has the same gap: it does not say which page navigation failed.

I want to subscribe `Click` straight after storing `m_targetPage`, before any cosmetic property is touched. Then a styling failure can no longer disable navigation. I also want to treat a null font as a known case. The button keeps its default font and a message names the button, with no exception thrown. I considered throwing `ArgumentNullException` instead, but that breaks the stated rule that construction failures are logged, not thrown. It would also surface in the panel builder, which creates these buttons from loaded data. Both catch blocks should put the button text and target page in front of the exception details. The log stays usable without changing the `Catastrophic` call shape.

Take `new TPNavigateButton(1, "Next", 0, -1, 60, 30, 0, 0, null)` as an example. Today it logs a bare NullReferenceException, and the click handler is never attached. With the new code, the log reads "No font supplied for button "Next" (page 1); using default font". The click still raises `changed(1)`. A valid font gives the same result as today, because the handler is attached exactly once either way.

The constructor's doc comment has to mention the null-font behaviour. A test should build a button with a null font, call `PerformClick`, and check that `changed` delivers the target page. The existing tests that pass a real font must keep passing unchanged.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Colours are packed 32-bit ARGB values, and the font is taken from the Font of the TPFont
-        /// argument.
+        /// argument. A null font keeps the default font and is logged; the click handler is attached
+        /// first so that a styling failure never disables navigation.
         /// </summary>
         public TPNavigateButton(int gotoPageNo,
                                 string text,
@@ -40,17 +41,26 @@
             try
             {
                 m_targetPage = gotoPageNo;
+                this.Click += new System.EventHandler(this.TPNavigateButton_Click);
                 this.Text = text;
                 this.ForeColor = Color.FromArgb(foreColor);
                 this.BackColor = Color.FromArgb(backColor);
                 this.Size = new Size(width, height);
                 this.Location = new Point(positionX, positionY);
-                this.Font = font.Font;
-                this.Click += new System.EventHandler(this.TPNavigateButton_Click);
+                if (font == null)
+                {
+                    m_log.Catastrophic("TPNavigateButton",
+                        string.Format("No font supplied for button \"{0}\" (page {1}); using default font", text, gotoPageNo));
+                }
+                else
+                {
+                    this.Font = font.Font;
+                }
             }
             catch (Exception ex)
             {
-                m_log.Catastrophic("TPNavigateButton", ex.ToString());
+                m_log.Catastrophic("TPNavigateButton",
+                    string.Format("Failed to build button \"{0}\" for page {1}: {2}", text, gotoPageNo, ex));
             }
         }
 
@@ -69,7 +79,8 @@
             }
             catch (Exception ex)
             {
-                m_log.Catastrophic("TPNavigateButton_Click", ex.ToString());
+                m_log.Catastrophic("TPNavigateButton_Click",
+                    string.Format("Navigation from button \"{0}\" to page {1} failed: {2}", this.Text, m_targetPage, ex));
             }
         }
 
